When the remote API refuses a call with HTTP 429 because too many calls came too quickly, the client fails at once, even if the reply says how long to wait. A long run of requests can then stop halfway over a brief limit. A derived client should be able to choose how many times such a call is sent again. The wait should follow the server's Retry-After, or five seconds if none is given. If the server asks for more than a minute, fail straight away. Clients that do not opt in must behave as they do today.

Every verb here follows the same path. The method builds a request, fills in the authorization header, sends it once through the shared client, and hands the response to EnsureSuccessStatusCodeAsync. As the comment in GetAsync says, that check throws before anything is deserialized. So a 429 is handled like any other failure: one send, then an exception. Nothing in those lines looks at the status or at Retry-After before giving up.

A 429 differs from other failures, because the server is saying that the call was acceptable but came too soon, and it often says when to come back. Callers could catch the exception and wait themselves, but the response headers are in hand only inside these methods. The wait the server asked for is best read here, where the response still exists.

The behaviour has to be optional. ManageEngineSdpApiClient derives from this class, and code above it probably relies on failures surfacing promptly, for example while a user waits on a page. I therefore want a protected virtual ThrottleRetryCount that returns 0, next to MaxRowCount, which is already a value meant for derived clients. An extra constructor parameter would also work, but it would widen a signature that carries connection settings, while this is a matter of how a particular client behaves. With an override, a derived class that says nothing compiles and acts as before.

The send itself moves into one private method, SendWithThrottleRetryAsync, used by GET, DELETE and the shared POST/PUT path. Putting a loop in each of the three places would mean three copies of the same rule. The method returns the last response, whatever its status, and each caller still passes it to EnsureSuccessStatusCodeAsync and then deserializes. The exception for a refusal that persists is thus produced by the same call as now.

Each attempt needs a new HttpRequestMessage, because HttpClient refuses to send the same message twice. That suits the token as well: PopulateAuthHeader runs for each attempt, so if the access token expires during a wait, the next attempt asks the token service again. The URI is rebuilt from the same requestUri, and for GET the form content has already been turned into the query string by then, so no query is appended twice.

The body is the trap. The existing comment in PostOrPutAsync warns that disposing the request also disposes the form content, so a naive loop would fail on the second POST with a disposed object. Before a repeat I set request.Content to null, which leaves the content alive when the old message is disposed and lets the next message carry it. On the final attempt the content stays attached and is disposed with the request, so the warning to callers about reusing it still holds, and the comment moves along with the code. I could copy the bytes into a fresh content object for each attempt, but that means extra work and a copied content type header for no gain.

Sending a POST again deserves a thought, since a repeated create could leave two records. A 429 means the server turned the call away for rate reasons, so it has probably not acted on it. I do not extend the repeat to timeouts or 5xx replies, where the server may already have done the work. Only status 429 qualifies.

Retry-After comes in two forms, and the platform parses both: Delta for a number of seconds and Date for a point in time. I take Delta first, then Date minus the current UTC time, then a default of five seconds when the header is absent. A date already in the past gives a negative span, which Task.Delay would reject or, at exactly minus one millisecond, treat as an endless wait, so anything not above zero becomes zero.

There must also be a ceiling. If the server asks for ten minutes, holding the caller's task that long is worse than failing, and coming back early would only earn another refusal. So a requested wait above sixty seconds makes the response final, and the usual exception follows without any delay. Exactly sixty seconds is still accepted. The shared client's timeout covers each send on its own and does not include the waits between them.

Take a POST answered with 429 and Retry-After: 2, where a second try would succeed. Today SendAsync returns the 429, EnsureSuccessStatusCodeAsync throws, and the caller gets nothing. With ThrottleRetryCount overridden to 3, GetThrottleDelay yields two seconds, the refused response is disposed, the same content goes out in a new request, and the caller receives the deserialized reply. With the default of 0 the delay is never computed, and the first 429 is thrown as now.

Take instead a client that allows 2 repeats against a server that always answers 429 with no header. The call is sent three times with five seconds between sends, and the third response is thrown. If the first reply carries Retry-After: 300, there is one send and an immediate exception, because 300 seconds exceeds the limit of sixty. A 404 or 500 is sent once whatever the setting, since GetThrottleDelay returns null for any status but 429.

Tests should pin these cases with a small derived client talking to a local listener, since the HttpClient is private and static. The most valuable one is a POST refused once and then accepted, checking that both requests carry an identical input_data body, because that is where disposal would bite. Others should check that the default makes exactly one send, that a count of 2 makes at most three, that a past date repeats without waiting, and that a wait over a minute throws after one send. The opening comment of the file also needs a phrase about repeats, because it describes how calls are sent and when a failure becomes an exception.

@@ -2,7 +2,8 @@
  * Sends authenticated GET, POST, PUT and DELETE calls to a remote JSON API and deserializes the
  * replies with Newtonsoft.Json. Each call builds an absolute URI from the API domain plus an
  * optional portal segment. It asks the injected token service for an access token for the
- * Authorization header and sends through one HttpClient shared by all instances. Any non-success
+ * Authorization header and sends through one HttpClient shared by all instances. A derived client
+ * may have calls refused with HTTP 429 sent again after a wait. Any remaining non-success
  * status becomes a ManageEngineSdpApiException carrying the HTTP code and the status code and
  * message parsed from the error body. Static helpers convert between dates and millisecond
  * timestamp objects, and wrap a request object as form content with one input_data field holding
@@ -34,6 +35,27 @@
     protected const int MaxRowCount = 100;
 
     /// <summary>
+    /// HTTP status with which the server refuses a call because too many came too quickly.
+    /// </summary>
+    private const int TooManyRequestsStatusCode = 429;
+
+    /// <summary>
+    /// Wait before a repeat when the 429 reply carries no Retry-After header.
+    /// </summary>
+    private static readonly TimeSpan _defaultThrottleDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Longest wait accepted; a 429 reply that asks for more is treated as final.
+    /// </summary>
+    private static readonly TimeSpan _maxThrottleDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// How many times a call refused with 429 is sent again before the refusal is thrown. The
+    /// default of zero throws on the first refusal; derived clients override it to opt in.
+    /// </summary>
+    protected virtual int ThrottleRetryCount => 0;
+
+    /// <summary>
     /// Consulted on every request; it decides whether a cached token is reused or a new one is
     /// fetched.
     /// </summary>
@@ -83,10 +105,7 @@
             requestUri += "?" + await formUrlEncodedContent.ReadAsStringAsync();
         }
 
-        using var request = new HttpRequestMessage(HttpMethod.Get, BuildRequestUri(requestUri));
-        PopulateAuthHeader(request);
-
-        var response = await _apiHttpClient.SendAsync(request);
+        var response = await SendWithThrottleRetryAsync(HttpMethod.Get, requestUri, null);
         // Throws before deserializing, so an error body never reaches the caller's type.
         await EnsureSuccessStatusCodeAsync(response);
 
@@ -115,14 +134,8 @@
     private async Task<T?> PostOrPutAsync<T>(string requestUri, FormUrlEncodedContent formUrlEncodedContent, bool isPut)
         where T : class
     {
-        using var request = new HttpRequestMessage(isPut ? HttpMethod.Put : HttpMethod.Post,
-            BuildRequestUri(requestUri));
-        PopulateAuthHeader(request);
-        // Disposing the request at the end of this method also disposes this content, so callers
-        // cannot reuse the same FormUrlEncodedContent for a second call.
-        request.Content = formUrlEncodedContent;
-
-        var response = await _apiHttpClient.SendAsync(request);
+        var response = await SendWithThrottleRetryAsync(isPut ? HttpMethod.Put : HttpMethod.Post, requestUri,
+            formUrlEncodedContent);
         await EnsureSuccessStatusCodeAsync(response);
 
         return JsonConvert.DeserializeObject<T?>(await response.Content.ReadAsStringAsync());
@@ -130,10 +143,7 @@
 
     public async Task<T?> DeleteAsync<T>(string requestUri) where T : class
     {
-        using var request = new HttpRequestMessage(HttpMethod.Delete, BuildRequestUri(requestUri));
-        PopulateAuthHeader(request);
-
-        var response = await _apiHttpClient.SendAsync(request);
+        var response = await SendWithThrottleRetryAsync(HttpMethod.Delete, requestUri, null);
         await EnsureSuccessStatusCodeAsync(response);
 
         return JsonConvert.DeserializeObject<T?>(await response.Content.ReadAsStringAsync());
@@ -203,6 +213,51 @@
     }
 
     /* Private methods */
+
+    /// <summary>
+    /// Returns the last response whatever its status, so callers still have to check it. Only 429
+    /// replies are repeated, at most ThrottleRetryCount times.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithThrottleRetryAsync(HttpMethod method, string requestUri,
+        FormUrlEncodedContent? formUrlEncodedContent)
+    {
+        for (var retries = 0; ; retries++)
+        {
+            // A message can be sent only once, so each attempt builds its own with a current token.
+            using var request = new HttpRequestMessage(method, BuildRequestUri(requestUri));
+            PopulateAuthHeader(request);
+            // Disposing the last request also disposes this content, so callers cannot reuse the
+            // same FormUrlEncodedContent for a second call.
+            request.Content = formUrlEncodedContent;
+
+            var response = await _apiHttpClient.SendAsync(request);
+            var delay = retries < ThrottleRetryCount ? GetThrottleDelay(response) : null;
+            if (delay == null)
+            {
+                return response;
+            }
+
+            // Detached so that disposing this request leaves the content usable for the next one.
+            request.Content = null;
+            response.Dispose();
+            await Task.Delay(delay.Value);
+        }
+    }
+
+    /// <summary>
+    /// Null means the call should not be sent again: the status is not 429 or the wait is too long.
+    /// </summary>
+    private static TimeSpan? GetThrottleDelay(HttpResponseMessage response)
+    {
+        if ((int)response.StatusCode != TooManyRequestsStatusCode) return null;
+
+        // Retry-After holds either a number of seconds or a date; a date already past means no wait.
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? _defaultThrottleDelay;
+        if (delay > _maxThrottleDelay) return null;
+
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+    }
 
     private string BuildRequestUri(string requestUri)
     {
